A GC2GS_CheckAttrValue can only go out as one body, and its entry count is 16 bits wide. Past 32767 attributes the count wraps while every entry is still written, so the bytes no longer describe themselves. There is also no way to send a long list in smaller pieces.

Let a sender spread one actor's attributes over several packages with a chosen maximum per package, plain or with the header bytes, and let a receiver join them, rejecting pieces from different actors. A single package that cannot count its entries should fail with an exception. The byte layout must not change.

The body starts with the actor id as an int, then the entry count as a short, then the entries. PutUnzipBuf writes the count with a plain cast from attrs.Count and then loops over the whole list. Up to 32767 entries the two agree. Beyond that the cast wraps, and the comment beside it already says so: 32768 becomes -32768 while the loop still writes every entry.

Take 32768 entries under the present code. GetBufSize gives 4 + 2 + 32768 * 8 = 262150, the buffer is allocated at that size, and the count field says -32768. A reader that trusts the count probably takes no entries at all and leaves 262144 bytes unread. With 65539 entries it is sneakier, because the cast yields 3 and the message looks like a perfectly healthy short list.

Unread bytes matter because this structure is also nested inside others. GC2GS_016_006_LevelCommit reads its heros and its monsters as GC2GS_CheckAttrValue from one shared buffer, so leftovers from one value would be taken as the start of whatever comes next. The sender is the only side that knows the true count, so the sender has to stop it.

The count field itself has to stay as it is. Widening it to an int would solve the range, but it would move every entry by two bytes, and the peer that parses these bytes would have to change at the same moment. What can change freely is how many bodies a list is spread over, since each body is already complete on its own: it has an id, a count and that many entries.

The reading side helps here. ReadUnzipBuf appends each item to whatever attrs already holds, so reading several bodies into one instance joins their entries in order. That makes a split list natural: every part repeats the actor id and carries a run of consecutive entries. No part index or total is needed, though the parts then have to be handed over in the order they were made.

On the writing side I want one private routine that writes a body for a start position and a count, and one size function that takes the same count. PutUnzipBuf becomes the case of position 0 and the full count. GetBufSize and GetFullPackBufSize currently spell out the same arithmetic separately, once with 4 and once with a combined 6, and a part needs it a third time with a different count. Keeping it in one function beside the writer makes it harder for the prediction and the written bytes to drift apart.

The other route is to build a small GC2GS_CheckAttrValue for each part, copy a range of attrs into it and call makePackage on it. That works and needs less restructuring, but it creates throwaway objects and lists only to feed the serializer, and it leaves the duplicated size sums alone. Writing a range directly from the existing list is barely more code and makes the count in the field, the loop and the buffer size come from the same number.

For the splitting method the caller gives the maximum entries per part and says whether the two zero header bytes are wanted. I accept 1 to 32767 and throw ArgumentOutOfRangeException otherwise: zero would never advance, and anything larger would bring the wrapped count straight back. The upper bound is a public constant, so a caller who only wants the fewest possible parts can pass it without repeating the number.

Here is a small case. Actor 7 has 5 attributes. Today makePackage gives one array of 6 + 5 * 8 = 46 bytes, and it still does. Split with a maximum of 2, the same value gives counts of 2, 2 and 1 and arrays of 22, 22 and 14 bytes, each beginning with id 7. With the header bytes they are 24, 24 and 16. The 32768 list split at the largest maximum becomes two parts of 32767 and 1 entries, 262142 and 14 bytes long.

An empty list needs a decision. makePackage today turns an actor without attributes into 6 bytes, an id and a zero count, which is a meaningful message. If splitting returned no parts for it, the actor would vanish on the way. I therefore run the loop at least once, so an empty list produces exactly one part with a count of 0.

The single-body calls must refuse what they cannot count, and InvalidOperationException fits, because the state of the object is at fault and not an argument. The place of the check matters in the makeFullPackage overload that writes into a supplied buffer: it puts two zero bytes before calling PutUnzipBuf, so a check only inside PutUnzipBuf would leave those two bytes behind on failure. I check before the header there as well. Its quiet return on a null buffer still comes first. The two array-returning methods check before allocating anything.

I considered enforcing the limit in addAttrs instead, but a long list is now legitimate as long as it is split, so refusing to hold it would defeat the purpose. GCWriter_016_001_LevelList fills these values through setActorId and addAttrs, and that keeps working untouched. The size methods also keep returning the same numbers, including for an oversized list, since they only predict a length.

For joining, I read the parts in turn into a spare instance and compare each actor id with the one before it. A mismatch throws ArgumentException, and because nothing has been copied over yet, the target keeps its old id and entries. On success the id is taken over and the entries are appended, which matches how reading into a used instance already behaves. An empty list of parts changes nothing. The method expects plain bodies, as readPackage does: it hands the bytes straight to ReadUnzipBuf, which knows nothing of the header, so whoever receives full packages has to strip those two bytes first, as they probably do already.

Tests should pin that a list of 32767 entries still serializes in one body and 32768 throws, with the supplied buffer left unwritten in the full variant. They should compare the bytes for a short list against a fixed expected array, so the layout is held in place. For splitting I want 0, 1, 4 and 5 entries with a maximum of 2, giving 1, 1, 2 and 3 parts, then a join that restores the order, a join with a foreign actor id that leaves the target alone, and maxima of 0 and 32768 being refused. The assumed 8 bytes per entry carries over unchanged, and it is worth checking once against what GC2GS_AttributeValue really writes.

@@ -3,7 +3,8 @@
  * through ALProtocolBuf. PutUnzipBuf and ReadUnzipBuf share one field order: the int id, a 16-bit
  * entry count, then each entry written or read by GC2GS_AttributeValue itself. GetBufSize predicts
  * the body length so makePackage can allocate exactly. The full-package variants also put two zero
- * header bytes in front of the body.
+ * header bytes in front of the body. makePackageParts spreads a long list over several bodies that
+ * repeat the actor id, and readPackageParts joins them again.
  */
 using ALBasicProtocolPack;
 using System;
@@ -14,6 +15,9 @@
 {
 public class GC2GS_CheckAttrValue : _IALProtocolStructure
 {
+    // Largest entry count the 16-bit field of one body can carry.
+    public const int MAX_BODY_ATTRS = short.MaxValue;
+
     private int actorId;
     private List<GC2GS_AttributeValue> attrs;
     
@@ -54,10 +58,7 @@
     {
         int bufSize = 0;
         
-        bufSize += 4;
-        // Two bytes hold the count, and the sum assumes 8 bytes per entry; with 3 attributes this
-        // adds 2 + 24 = 26, for 30 in total with the 4-byte id.
-        bufSize += 2 + attrs.Count * 8;
+        bufSize += getBodySize(attrs.Count);
         
         return bufSize;
     }
@@ -65,9 +66,8 @@
     {
         int bufSize = 0;
         
-        // 6 is the 4-byte id plus the two header bytes, so the result is always GetBufSize() + 2.
-        bufSize += 6;
-        bufSize += 2 + attrs.Count * 8;
+        // 2 is for the header bytes, so the result is always GetBufSize() + 2.
+        bufSize += 2 + getBodySize(attrs.Count);
         
         return bufSize;
     }
@@ -82,18 +82,37 @@
             GC2GS_AttributeValue item = new GC2GS_AttributeValue();
             item.ReadUnzipBuf(_buf);
             // Entries are appended to whatever attrs already holds, so reading into a used
-            // instance keeps the earlier entries as well.
+            // instance keeps the earlier entries as well. readPackageParts relies on this.
             attrs.Add(item);
         }
     }
 
     public void PutUnzipBuf(ALProtocolBuf _buf)
     {
+        checkBodyCount();
+        putBody(_buf, 0, attrs.Count);
+    }
+
+    // The count field is 16 bits wide, so a longer list has to go out through makePackageParts.
+    private void checkBodyCount()
+    {
+        if (attrs.Count > MAX_BODY_ATTRS)
+            throw new InvalidOperationException("Too many attributes for one body: " + attrs.Count);
+    }
+
+    // Length of one body as putBody writes it: 4 bytes for the id, 2 for the count and an assumed
+    // 8 per entry, so 3 attributes give 4 + 2 + 24 = 30.
+    private static int getBodySize(int _count)
+    {
+        return 4 + 2 + _count * 8;
+    }
+
+    // Writes one body with _count entries from _start on; _count must not exceed MAX_BODY_ATTRS.
+    private void putBody(ALProtocolBuf _buf, int _start, int _count)
+    {
         _buf.putInt(actorId);
-        // The count goes out as 16 bits, and the cast wraps counts above 32767 (32768 becomes
-        // -32768). The loop below still writes every entry.
-        _buf.putShort((short)attrs.Count);
-        for(int i=0;i<attrs.Count;i++)
+        _buf.putShort((short)_count);
+        for(int i=_start;i<_start + _count;i++)
         {
             attrs[i].PutUnzipBuf(_buf);
         }
@@ -101,16 +120,9 @@
 
     public byte[] makeFullPackage()
     {
-        int bufSize = GetBufSize() + 2;
-        
-        ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
-
-        buf.put(0);
-        buf.put(0);
-
-        PutUnzipBuf(buf);
-
-        return buf.getBuf();
+        checkBodyCount();
+
+        return makeBody(0, attrs.Count, true);
     }
 
     public void makeFullPackage(ALProtocolBuf _recBuf)
@@ -118,6 +130,9 @@
         if (_recBuf == null)
             return;
 
+        // Checked before the header, so a refused list leaves nothing in the buffer.
+        checkBodyCount();
+
         _recBuf.put(0);
         _recBuf.put(0);
 
@@ -126,11 +141,45 @@
 
     public byte[] makePackage()
     {
-        int bufSize = GetBufSize();
+        checkBodyCount();
+
+        return makeBody(0, attrs.Count, false);
+    }
+
+    // Returns one array per body, each with the actor id and at most _maxAttrs entries, in list
+    // order. _isFull puts the two zero header bytes in front of every body.
+    public List<byte[]> makePackageParts(int _maxAttrs, bool _isFull)
+    {
+        if (_maxAttrs < 1 || _maxAttrs > MAX_BODY_ATTRS)
+            throw new ArgumentOutOfRangeException("_maxAttrs");
+
+        List<byte[]> parts = new List<byte[]>();
+        int start = 0;
+        // Runs at least once, so an empty list still sends its actor id.
+        do
+        {
+            int count = Math.Min(_maxAttrs, attrs.Count - start);
+            parts.Add(makeBody(start, count, _isFull));
+            start += count;
+        }
+        while (start < attrs.Count);
+
+        return parts;
+    }
+
+    private byte[] makeBody(int _start, int _count, bool _isFull)
+    {
+        int bufSize = getBodySize(_count) + (_isFull ? 2 : 0);
 
         ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
 
-        PutUnzipBuf(buf);
+        if (_isFull)
+        {
+            buf.put(0);
+            buf.put(0);
+        }
+
+        putBody(buf, _start, _count);
 
         return buf.getBuf();
     }
@@ -140,6 +189,26 @@
         ALProtocolBuf buf = new ALProtocolBuf(_buf);
 
         ReadUnzipBuf(buf);
+    }
+
+    // Takes bodies without header bytes, in the order makePackageParts returned them.
+    public void readPackageParts(List<byte[]> _parts)
+    {
+        if (_parts.Count == 0)
+            return;
+
+        // Read into a spare instance first, so a refused part leaves this one unchanged.
+        GC2GS_CheckAttrValue whole = new GC2GS_CheckAttrValue();
+        for(int i=0;i<_parts.Count;i++)
+        {
+            int lastId = whole.actorId;
+            whole.readPackage(_parts[i]);
+            if (i > 0 && whole.actorId != lastId)
+                throw new ArgumentException("Parts belong to different actors: " + lastId + " and " + whole.actorId);
+        }
+
+        actorId = whole.actorId;
+        attrs.AddRange(whole.attrs);
     }
 
     public void readPackage(ALProtocolBuf _buf)
